Card faces can only be had by chance today: a firm's print is five arbitrary bytes, and nothing in the design tables lets anyone pick a palette, type pair, mark, layout and brand treatment on purpose and get back the print that produces that face. Nothing can say in words which face a print gives either, so a picker or a tooltip has nothing to show. I want a way to build a valid print from chosen options, and a plain-language description of any print's choices. Both must agree with the faces the cards already draw.

The face of a card comes from `Printed`. It reads the first five bytes and takes each one modulo its table's length: `Papers`, `Fonts`, `Marks`, `Layouts`, and a bare `% 3` for the brand treatment, which the switch then splits into stamp, script and plain. `ForPrint` gets those bytes from a hex print through `CardPrints.Bytes` and falls back to the firm id's bytes. The mapping only runs one way. Given a print you get a face, but given a face you want, you cannot get a print. The only names the palettes and marks have are the comments on their tables, and code cannot read those.

So I need two things that rest squarely on this file's tables. The first turns five chosen indices into a print. The second turns a print into words. Callers that build cards keep calling `For` and `ForPrint` exactly as now. `MarkOf` in the clients page passes a firm's `Print` to `ForPrint`, so a print made by the new method flows through the existing path with no change to those callers.

For building, I add `PrintOf(paper, fonts, mark, layout, treatment)`, which returns a hex string. The format has to be the one `ForPrint` already reads. The comment there says "0A0B0C0D0E" becomes the bytes 10, 11, 12, 13, 14, which means two hex digits per byte. `Convert.ToHexString` writes exactly that form in upper case, so I use it and do not format by hand. `CardPrints.Bytes` probably accepts any ten hex digits of that shape. I don't touch the stored format, because the print a firm already has must keep giving the same face.

I also considered letting `PrintOf` accept any byte and rely on the modulo, since 10 and 0 give the same paper. That would make a print "valid" while hiding a caller's mistake, such as passing a mark index of 12 and silently getting the rings. So each index must lie within its own table. A small `Pick` helper throws `ArgumentOutOfRangeException` naming the offending parameter when an index is negative or not less than the table's length. Indices that pass are below 256, so the cast to byte is safe.

A picker also needs to know how large each table is. Hard-coding 10, 11, 12, 3 and 3 in the view would break the first time a palette is added. A `Choices` tuple exposes the five lengths straight from the tables.

For describing, the palettes and marks need names that code can use. I add `PaperNames` and `MarkNames` arrays right after their tables. Their entries follow the existing comments in order, and index 9 of the marks is "monogram", matching the null entry. I would rather not change the tuple shape of `Papers`. It is `internal`, so other code in the assembly, tests especially, may already deconstruct it as four strings. A parallel array is less tidy, but it breaks nothing.

Type pairs need no table of names. When `Body` equals `Branded` the pair is just that family. Otherwise it reads "Georgia over Franklin Gothic Medium", using the same "over" as the comment on that row. Layouts already hold their names.

The brand treatment is the one choice whose count lives only in a literal. I add `Treatments = ["Stamp", "Script", "Plain"]` next to `Layouts` and change the shape line to `b[4] % Treatments.Length`. The length is 3, so every existing print keeps its treatment. The switch still matches 0 and 1 and sends everything else to plain. `PrintOf` and `Describe` can now take the count from the same place as `Printed`.

`Describe(print, firmId)` mirrors `ForPrint`. It takes `CardPrints.Bytes(print) ?? firmId.ToByteArray()` and applies the same five modulos, so the description is always the face `ForPrint` draws for the same arguments, including for a firm without a print. It joins the five names with commas. I keep the expressions identical to those in `Printed`. A shared index helper would be tidier, but it would also restructure `Printed` more than this feature needs.

Tracing a print through all of this: "0A0B0C0D0E" gives the bytes 10, 11, 12, 13, 14. Today that means ivory paper, Georgia, rings, Centre layout, and plain bold brand at 14.5, and it still does. `Describe("0A0B0C0D0E", id)` now returns "ivory + bronze, Georgia, rings, Centre, Plain". Going the other way, `PrintOf(0, 0, 0, 1, 2)` returns "0000000102". Passed to `ForPrint`, that print gives the bytes 0, 0, 0, 1, 2 and so exactly the same face, which is the promise the feature has to keep. `PrintOf(10, 0, 0, 0, 0)` throws for `paper`, because the palette table stops at index 9. `PrintOf(9, 10, 11, 2, 2)` returns "090A0B0202": ivory and lake blue paper, Segoe UI body over a Georgia brand, the triangle, Band, plain.

One edge case is the monogram mark. Index 9 maps to a null path, so `Logo` stays null and the card falls back to initials. `MarkNames[9]` says "monogram", which describes that honestly. Another is that the fallback Guid has 16 bytes, of which `Describe` reads only the first five, exactly as `Printed` does.

Tests should pin these points. `PaperNames` and `MarkNames` must have the same lengths as `Papers` and `Marks`. For every in-range combination, the bytes of `PrintOf` must reproduce the indices, and `ForPrint` of that print must give the same paper brush, mark geometry, layout and brand size as picking directly. Out-of-range and negative indices must throw with the right parameter name. An existing print such as "0A0B0C0D0E" must still yield the same face as before. Finally, I update the header comment so it no longer describes the design tables as working in one direction only.

@@ -2,9 +2,11 @@
  * Turns a byte array into a card face: each of the first five bytes, taken modulo a table's
  * length, picks a palette, a type pair, a mark, a layout and a brand treatment. ForPrint starts
  * from a hex print and For from a client's cached print; both fall back to the 16 bytes of a Guid,
- * of which only the first five are read. The same bytes always yield the same face. Brushes and
- * mark geometries are built once per distinct string, frozen and cached under a lock, so every
- * card with the same colour or mark shares one instance.
+ * of which only the first five are read. The same bytes always yield the same face. PrintOf runs
+ * the other way, turning five chosen indices into the print that yields them, and Describe names
+ * in words the choices a print makes. Brushes and mark geometries are built once per distinct
+ * string, frozen and cached under a lock, so every card with the same colour or mark shares one
+ * instance.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +32,21 @@
         ("#E8EDF3", "#1B2B3A", "#2E7D6F", "#56677A"), // light grey + teal
         ("#FFFFFF", "#111111", "#C8102E", "#5A5A5A"), // white + black + red
         ("#EFE8DD", "#2B2B2B", "#3D5A80", "#666059"), // ivory + lake blue
+    ];
+
+    /// <summary>The palettes' names, index for index with <see cref="Papers"/>.</summary>
+    private static readonly string[] PaperNames =
+    [
+        "ivory + bronze",
+        "white + corporate blue",
+        "brown kraft + chestnut",
+        "navy + gold",
+        "graphite + coral",
+        "hunter green + ivory",
+        "burgundy + cream",
+        "light grey + teal",
+        "white + black + red",
+        "ivory + lake blue",
     ];
 
     /// <summary>(body, branded) family names.</summary>
@@ -77,8 +94,18 @@
         "M12,2 L22,21 H2 Z M12,9 L17,18.5 H7 Z",
     ];
 
+    /// <summary>The marks' names, index for index with <see cref="Marks"/>.</summary>
+    private static readonly string[] MarkNames =
+    [
+        "rings", "diamond", "overlapping circles", "peaks", "steps", "chevron",
+        "folded page", "hexagon", "half-sun", "monogram", "four squares", "triangle",
+    ];
+
     /// <summary>Where the brand sits on the card.</summary>
     private static readonly string[] Layouts = ["Top", "Centre", "Band"];
+
+    /// <summary>The brand's type treatments, in the order the fifth byte picks them.</summary>
+    private static readonly string[] Treatments = ["Stamp", "Script", "Plain"];
 
     /// <summary>A face from a print's five bytes, falling back to the firm's id where the
     /// print is missing or malformed.</summary>
@@ -89,11 +116,56 @@
         return Printed(CardPrints.Bytes(print) ?? firmId.ToByteArray(), company, name);
     }
 
+    /// <summary>The choices a print makes, in words, for a picker or a tooltip; the same
+    /// fallback as <see cref="ForPrint"/>, so it always names the face that method draws.</summary>
+    public static string Describe(string? print, Guid firmId)
+    {
+        var b = CardPrints.Bytes(print) ?? firmId.ToByteArray();
+        var fonts = Fonts[b[1] % Fonts.Length];
+        return string.Join(", ",
+            PaperNames[b[0] % Papers.Length],
+            fonts.Body == fonts.Branded ? fonts.Body : $"{fonts.Body} over {fonts.Branded}",
+            MarkNames[b[2] % Marks.Length],
+            Layouts[b[3] % Layouts.Length],
+            Treatments[b[4] % Treatments.Length]);
+    }
+
     public static CardDesign For(Guid clientId, string company, string name)
     {
         // The cache is filled only by CardPrints.Know, so until that runs every client gets the
         // face derived from its own id.
         return Printed(CardPrints.Of(clientId) ?? clientId.ToByteArray(), company, name);
+    }
+
+    /// <summary>How many choices each of the five bytes has: papers, type pairs, marks,
+    /// layouts and brand treatments.</summary>
+    public static (int Papers, int Fonts, int Marks, int Layouts, int Treatments) Choices
+        => (Papers.Length, Fonts.Length, Marks.Length, Layouts.Length, Treatments.Length);
+
+    /// <summary>The print that picks exactly the given choices, so a firm can be given a face
+    /// on purpose rather than by chance. Each index counts from zero within its table.</summary>
+    public static string PrintOf(int paper, int fonts, int mark, int layout, int treatment)
+    {
+        byte[] b =
+        [
+            Pick(paper, Papers.Length, nameof(paper)),
+            Pick(fonts, Fonts.Length, nameof(fonts)),
+            Pick(mark, Marks.Length, nameof(mark)),
+            Pick(layout, Layouts.Length, nameof(layout)),
+            Pick(treatment, Treatments.Length, nameof(treatment)),
+        ];
+        // Two upper-case hex digits a byte, the form ForPrint reads: choices 0, 0, 0, 1, 2 give
+        // "0000000102", the same face as "0A0B0C0D0E".
+        return Convert.ToHexString(b);
+    }
+
+    private static byte Pick(int index, int count, string name)
+    {
+        // An index past its table would wrap to another choice, so it is refused rather than
+        // quietly giving a different face.
+        ArgumentOutOfRangeException.ThrowIfNegative(index, name);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, count, name);
+        return (byte)index;
     }
 
     private static CardDesign Printed(byte[] b, string company, string name)
@@ -105,8 +177,8 @@
         var print = Fonts[b[1] % Fonts.Length];
         var mark = Marks[b[2] % Marks.Length];
         var layout = Layouts[b[3] % Layouts.Length];
-        // The brand's type treatment: stamp, script or plain.
-        var shape = b[4] % 3;
+        // The brand's type treatment: stamp, script or plain, in the order of Treatments.
+        var shape = b[4] % Treatments.Length;
         // A null or blank company leaves the brand empty, which makes HasBrand false and sends the
         // monogram to the person's name instead.
         var ownName = (company?.Trim() ?? "");
